The recently used materials list counts how often each name is used, but the counts are lost when the settings are saved. After a restart every name is back at zero, so the choice of which name to drop from a full list ignores real usage. Please keep the counts across sessions. Merely loading the settings must not count as a use. Older names must not block the list for good either: each time a new name pushes one out, the remaining names should lose one use. Configurations saved without counts must still load, with counts of zero.

The material list relies on the use count for one important decision. When AddMaterialName meets a new name and the list already has 20 items, it searches for the lowest CntUsed and removes that item. The count is therefore the only protection a frequently used material has against being pushed out.

That protection ends with the session. WriteDefaults walks the list and stores one value per entry under UsedMat1, UsedMat2 and so on, and no count goes with it. ReadDefaults fetches those names and passes each one to AddMaterialName, which creates a fresh UsedMaterialItem for a name it does not know. The number that was built up before saving has no way back.

Take "Steel", added six times to an empty list. The first call creates the entry at count 0 and the next five calls raise it to 5. After WriteDefaults, and ReadDefaults into a fresh object, the present lines give "Steel" a count of 0. With the counts stored, it comes back with 5.

The obvious storage place is a second key per position, UsedMatCnt1 beside UsedMat1. I considered putting the count into the UsedMat value itself, but that would change what existing configurations contain, and any other reader of those keys would see a name with a number attached. A separate key leaves the stored names exactly as they are. An older configuration simply lacks the new keys, so GetValue falls back to its default of 0, which is the count a loaded name gets today.

Loading can no longer go through AddMaterialName, because that method means "one use has happened". If the defaults are read into an object that already holds the names, the present code raises each matching count by one. Until now that error vanished at the next restart, but with stored counts it would be written back and build up. I therefore want a separate RestoreMaterial that sets a count instead of incrementing it.

When a restored name is already in the list, RestoreMaterial keeps the larger of the two counts. If "Steel" stands at 7 in memory and the configuration says 5, it stays at 7; if memory says 2, it becomes 5. Reading the same configuration twice then gives the same result as reading it once. Adding the two numbers would bring the inflation back, and always taking the stored number would throw away uses made since the last save.

Persistent counts make another weakness more serious. Suppose all 20 items have a count of 1 and a new name A arrives. The tie rule with <= removes the item at index 19, and A goes to index 0 with count 0. If a new name B follows, A is now the only item at 0, so the present code removes A. As long as no newcomer is used a second time, each one only replaces the previous newcomer. Today a restart at least resets this, but stored counts would keep it going for good.

So the counts have to age. Whenever AddMaterialName drops a name from a full list, I lower every remaining count above zero by one. In the same example A still replaces the item at index 19, but the other 19 items fall from 1 to 0. When B arrives, all 20 items are at 0, the last one loses the tie, and A survives.

Halving the counts would also work, but it is harsher than this small list needs. A count of 40 would reach 0 after six halvings, so six new materials in one sitting would leave a clear favourite no better placed than a name used once. Taking one away lets the same favourite outlast 40 such replacements without being used at all. The rule is also easy to state: each replacement costs every other name one use. Nothing ages while the list has room, so short lists keep their exact counts.

Ageing belongs to the use path only. RestoreMaterial may also have to drop a name when it reads into a full list that holds other materials, as happens now through AddMaterialName. If that lowered the counts too, names restored early in the loop would lose uses to names restored after them, and loading would alter what it loads. I therefore split the search for the victim into DropLeastUsedMaterial and the decrement into AgeMaterials, and only AddMaterialName calls both.

Both paths need the same comparison that ignores case, so the lookup moves into FindMaterial. The search for the least-used item keeps its <= comparison, because the tie rule decides who leaves and I do not want to change that. The number 20 now appears in the capacity check of both paths and in the read loop, so it becomes a constant. The loop still runs down to 1 and inserts at index 0, so UsedMat1 ends up first as before.

Some details on the read side need care. A hand-edited negative count would make a name the preferred victim until enough further uses had raised it, so RestoreMaterial treats it as 0. AddMaterialName wraps its work in a try block with a general catch, which means an entry that fails does not stop the loading today, and RestoreMaterial keeps that tolerance. The condition that only names longer than one character are loaded also stays, since it is a separate question. I assume that cntUsed is an int, which is probably right given how it is incremented and compared, but it should be confirmed by building.

For callers, the names, their order and the existing keys stay the same, while CntUsed can now be above zero right after loading and can fall when a full list takes a new name. The application compares ShowGuides and ShowLineWidth between settings objects, and neither is affected. The header comment says that copying carries only the three scalar fields, and I leave that alone. It also describes how the names are stored and read, so that part has to mention the counts.

A test should first pin the round trip: a name with count 5 is written, read into a fresh object and still has 5 at the same index. A second read into the same object must leave it at 5. A category with names but no counts must give zeros. The last case is the full list with every count at 1: after adding A and then B, both must be present, and no count may be negative.

@@ -3,9 +3,10 @@
  * material list of at most 20 entries, each with a use count. The clone constructor and Clone both
  * go through CopyValuesTo, which passes a CommonSettings target to DeepCopyMembersTo; that method
  * copies the three scalar fields only. ReadDefaults loads the scalars from a configuration
- * category and replays the stored names UsedMat20 down to UsedMat1 through AddMaterialName.
- * WriteDefaults stores the list in index order as UsedMat1 onward and then persists the
- * configuration.
+ * category and restores the stored names UsedMat20 down to UsedMat1 together with their use
+ * counts UsedMatCnt20 down to UsedMatCnt1. WriteDefaults stores the list in index order as
+ * UsedMat1 and UsedMatCnt1 onward and then persists the configuration. When a new name pushes
+ * another one out of a full list, the remaining counts go down by one, so old uses fade.
  */
 using System.Collections.Generic;
 
@@ -99,18 +100,7 @@
                 if (name.Length < 1)
                     return;
 
-			    UsedMaterialItem item = null;
-
-			    foreach(UsedMaterialItem it in usedMaterials)
-			    {
-				    // The third argument true makes the comparison ignore case, so "Steel" and
-				    // "STEEL" share one entry and the first stored spelling is kept.
-				    if(string.Compare(it.MatName, name, true) == 0)
-				    {
-					    item = it;
-					    break;
-				    }
-			    }
+			    UsedMaterialItem item = FindMaterial(name);
 
 			    if(item != null)
 			    {
@@ -118,34 +108,97 @@
 			    }
 			    else
 			    {
-				    // At 20 items the least-used one is removed before the new name is inserted,
-				    // so the list never grows past 20.
-				    if(usedMaterials.Count >= 20)
+				    // A full list gives up its least-used name before the new one is inserted, so
+				    // it never grows past the maximum. The names that stay lose one use each.
+				    if(usedMaterials.Count >= MaxUsedMaterials)
 				    {
-					    UsedMaterialItem itemFind = (UsedMaterialItem) usedMaterials[0];
-					    // search for minimum useage count
-					    for(int i = 1; i < usedMaterials.Count; i++)
-					    {
-						    UsedMaterialItem itemTest = (UsedMaterialItem) usedMaterials[i];
-						    // Because of <=, the last item with the lowest count wins a tie. With
-						    // 20 items all at count 0, index 19 is removed and the new name takes
-						    // index 0.
-						    if(itemTest.CntUsed <= itemFind.CntUsed)
-							    itemFind = itemTest;		
-					    }
-					    usedMaterials.Remove(itemFind);
-					    usedMaterials.Insert(0, new UsedMaterialItem(name));
+					    DropLeastUsedMaterial();
+					    AgeMaterials();
 				    }
-				    else
-				    {
-					    usedMaterials.Insert(0, new UsedMaterialItem(name));
-				    }
+				    usedMaterials.Insert(0, new UsedMaterialItem(name));
 			    }
             }
             catch
             {}
 		}
         #endregion
+
+		#region UsedMaterials Bookkeeping
+		/// <summary>
+		/// Returns the entry for a material name, or null if the list has none.
+		/// </summary>
+		private UsedMaterialItem FindMaterial(string name)
+		{
+			foreach(UsedMaterialItem it in usedMaterials)
+			{
+				// The third argument true makes the comparison ignore case, so "Steel" and
+				// "STEEL" share one entry and the first stored spelling is kept.
+				if(string.Compare(it.MatName, name, true) == 0)
+					return it;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the entry with the lowest use count. The list must not be empty.
+		/// </summary>
+		private void DropLeastUsedMaterial()
+		{
+			UsedMaterialItem itemFind = usedMaterials[0];
+			for(int i = 1; i < usedMaterials.Count; i++)
+			{
+				// Because of <=, the last item with the lowest count wins a tie. With 20 items
+				// all at count 0, index 19 is removed.
+				if(usedMaterials[i].CntUsed <= itemFind.CntUsed)
+					itemFind = usedMaterials[i];
+			}
+			usedMaterials.Remove(itemFind);
+		}
+
+		/// <summary>
+		/// Takes one use from every entry, but never goes below 0. Without this, names with high
+		/// stored counts would stay forever and new names would only replace each other.
+		/// </summary>
+		private void AgeMaterials()
+		{
+			foreach(UsedMaterialItem it in usedMaterials)
+			{
+				if(it.cntUsed > 0)
+					it.cntUsed--;
+			}
+		}
+
+		/// <summary>
+		/// Puts a stored name back into the list with its stored count. This is not a use: a name
+		/// that is already present keeps the larger of both counts, and no other count changes.
+		/// As in AddMaterialName, an entry that fails is skipped.
+		/// </summary>
+		private void RestoreMaterial(string name, int cntUsed)
+		{
+			try
+			{
+				// a negative count can only come from a damaged configuration
+				if(cntUsed < 0)
+					cntUsed = 0;
+
+				UsedMaterialItem item = FindMaterial(name);
+				if(item != null)
+				{
+					if(item.cntUsed < cntUsed)
+						item.cntUsed = cntUsed;
+					return;
+				}
+
+				item = new UsedMaterialItem(name);
+				item.cntUsed = cntUsed;
+				if(usedMaterials.Count >= MaxUsedMaterials)
+					DropLeastUsedMaterial();
+				usedMaterials.Insert(0, item);
+			}
+			catch
+			{}
+		}
+		#endregion
 
 		#region IDataProvider Members
 		public bool ShowLineWidth 
@@ -233,10 +286,10 @@
             showGuides = category.GetValue("ShowGuides", true);
 		    maxCursorLineCount = category.GetValue("MaxCursorLineCount", 500);
 
-            // Reading from 20 down to 1 while AddMaterialName inserts at index 0 puts UsedMat1
-            // back at index 0, where WriteDefaults took it from. A name that is already present
-            // has its count raised instead of being added again.
-            for(int i = 20; i >= 1 ; i--)
+            // Reading from the highest number down to 1 while RestoreMaterial inserts at index 0
+            // puts UsedMat1 back at index 0, where WriteDefaults took it from. A name without a
+            // stored count gets 0.
+            for(int i = MaxUsedMaterials; i >= 1 ; i--)
 			{
 				string matName = "UsedMat" + i.ToString();
 				string s = category.GetValue(matName, "");
@@ -245,7 +298,7 @@
 					// Only names longer than one character are replayed. A missing key yields the
 					// empty default and is skipped.
 					if(s.Length > 1) 
-						AddMaterialName(s);
+						RestoreMaterial(s, category.GetValue(UsedMatCntKey + i.ToString(), 0));
 				}
 			}
             return true;
@@ -270,11 +323,13 @@
             category.SetValue("ShowGuides", showGuides);
             category.SetValue("MaxCursorLineCount", maxCursorLineCount);
 
-            // For a list of N items this loop sets only the keys UsedMat1 through UsedMatN.
+            // For a list of N items this loop sets only the keys UsedMat1 through UsedMatN and
+            // the use counts UsedMatCnt1 through UsedMatCntN.
             for (int i = 1; i <= usedMaterials.Count; i++)
             {
                 string matName = "UsedMat" + i.ToString();
                 category.SetValue(matName, (UsedMaterialItem)usedMaterials[i-1]);
+                category.SetValue(UsedMatCntKey + i.ToString(), usedMaterials[i-1].CntUsed);
             }
 
             // persist the changes
@@ -299,6 +354,18 @@
 		    destination.maxCursorLineCount = maxCursorLineCount;
         }
         #endregion
+
+		/// <summary>
+		/// Number of names at which the material list is full. ReadDefaults also starts at this
+		/// number when it looks for stored names.
+		/// </summary>
+		private const int MaxUsedMaterials = 20;
+
+		/// <summary>
+		/// Start of the configuration keys for the use counts. The number that follows is the
+		/// same as in the UsedMat key of the name.
+		/// </summary>
+		private const string UsedMatCntKey = "UsedMatCnt";
 
 		private List<UsedMaterialItem> usedMaterials = new List<UsedMaterialItem>();
 		private Torvolio.CyGUI.Drawing.CustomHatches.UsedCustomHatches usedCustomHatches = DrawUtil.UsedCustomHatches;
